The operation's route, HTTP verb and parameter key are written inline in the `SendAsync` call. The class's method summary repeats the interface's summary word for word. If the route or key is ever adjusted, the literal and its copied doc text can drift apart. Please tidy the class so each fact about the operation is stated once. Requests on the wire and all behaviour must stay exactly the same.

Today `PostWithHttpMessagesAsync` does everything in one line. It passes the literal "POST" and the literal "api/AddOrUpdateAcceptanceCaseCheckedDocument" to `Client.SendAsync`. In the same argument list it builds a fresh `Dictionary<string, object>` keyed by the literal "caseId". Above the method, the class repeats the interface's summary "Sends POST api/AddOrUpdateAcceptanceCaseCheckedDocument." verbatim. The route therefore sits in several hand-maintained strings. The key that tells the shared client where the Guid goes is buried in a collection initializer in the middle of a long call. Nothing is wrong at runtime, but the line is hard to read and the facts are scattered.

I want to name these facts once. The class gets three private constants for the method, the path and the case-id key. The dictionary moves into a small private static helper that takes the Guid and returns the single-entry dictionary. The class method's summary becomes `inheritdoc`, so the interface stays the one place that describes the call.

I considered folding the path into the interface documentation, but the interface has no way to share a constant with its doc text. Keeping the literal documentation there and inheriting it is the simplest way to avoid the copy. I also considered a general helper on the client, but that would reach outside this class. The task only concerns this operation, so the helper stays private here.

Nothing observable changes. The null check on `request` still comes first and still throws `ValidationException` with `ValidationRules.CannotBeNull` and "request" before any dictionary is built. The constants hold exactly the strings that were inline. `SendAsync` receives the same arguments in the same order. `ConfigureAwait(false)` and the awaited return stay as they are.

Take a call with `caseId` = `Guid.Empty` and a non-null request, the same kind of call the job test makes with its own Id. It sends "POST" to "api/AddOrUpdateAcceptanceCaseCheckedDocument" with a dictionary holding one entry, "caseId" → 00000000-0000-0000-0000-000000000000, plus the request body, before and after. A call with a null request throws the same validation exception in both versions and never reaches the helper.

The public surface is untouched. The interface, the class name, the constructor and `Client` keep their signatures, so the property on `DwellingDistributionApi` and the test's `PostWithHttpMessagesAsync(Id, request)` compile unchanged. The comment above the return still holds, since caseId remains the single entry in the parameter dictionary. The file header also stays accurate. A test worth keeping would capture what `SendAsync` receives and pin the verb, the path and the single "caseId" entry. It would also assert that a null request throws before any send happens.

@@ -50,8 +50,21 @@
         public DwellingDistributionApi Client { get; private set; }
 
         /// <summary>
-        /// Sends POST api/AddOrUpdateAcceptanceCaseCheckedDocument.
+        /// HTTP method used by the operation.
         /// </summary>
+        private const string OperationMethod = "POST";
+
+        /// <summary>
+        /// Relative path of the operation.
+        /// </summary>
+        private const string OperationPath = "api/AddOrUpdateAcceptanceCaseCheckedDocument";
+
+        /// <summary>
+        /// Key under which the case id travels in the parameter dictionary.
+        /// </summary>
+        private const string CaseIdParameterName = "caseId";
+
+        /// <inheritdoc />
         public async Task<HttpOperationResponse<AcceptanceCaseCheckedDocumentDto>> PostWithHttpMessagesAsync(System.Guid caseId, AddOrUpdateAcceptanceCaseCheckedDocumentApiRequest request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // caseId is a Guid and cannot be null, so the body is the only thing checked.
@@ -64,7 +77,15 @@
             }
             // No Validate call is made on the body. caseId is the single entry in the parameter
             // dictionary.
-            return await Client.SendAsync<AcceptanceCaseCheckedDocumentDto>("POST", "api/AddOrUpdateAcceptanceCaseCheckedDocument", new Dictionary<string, object> { { "caseId", caseId } }, request, customHeaders, cancellationToken).ConfigureAwait(false);
+            return await Client.SendAsync<AcceptanceCaseCheckedDocumentDto>(OperationMethod, OperationPath, BuildParameters(caseId), request, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the parameter dictionary for a call; the case id is its single entry.
+        /// </summary>
+        private static Dictionary<string, object> BuildParameters(System.Guid caseId)
+        {
+            return new Dictionary<string, object> { { CaseIdParameterName, caseId } };
         }
     }
 }
